Setting the padding of the Sankey legend title takes one call per side. Even a uniform or symmetric padding means repeating the same number two or four times, and it is easy to miss a side or mistype one. Users should be able to give one value for the left and right sides, one for the top and bottom, or one for all four, with the per-side settings still available for overrides.

Today each method on this builder writes exactly one side. `Top` assigns `container.Top` and returns the builder, and `Bottom` does the same for `container.Bottom`. The most common paddings are uniform or symmetric, and they can only be spelled out side by side. An even padding of 8 needs four chained calls with the same literal. If one is forgotten, nothing complains: that side keeps whatever value it had, and the title just sits slightly off.

I want three shorthands that match how people think about padding: `Horizontal` for left and right, `Vertical` for top and bottom, and `All` for every side. I considered one method taking several numbers, in the style of CSS, but with bare doubles the reader has to remember which position means which side, while the named methods read clearly inside a fluent chain. Another place for this would be an option on the legend title's own `Padding`, which currently takes a configurator and hands it a builder around `container.Padding`. Keeping the shorthands on the padding builder leaves that call as it is and lets them mix freely with the per-side methods.

The shorthands write straight to the same `container` properties that the per-side methods use. That means no new state and no new setting to serialize, and the order rule is the obvious one: the last call for a side wins. `All` is simply `Horizontal` followed by `Vertical`, so there is only one definition of which sides belong to which pair. The comment inside `Bottom` says each side is set on its own, which stops being the full story once a single call can set several, so it has to be reworded. The part about sides never set keeping their current value remains true, because `Horizontal` leaves top and bottom alone and `Vertical` leaves left and right alone.

Take a vertical padding of 10 and a horizontal padding of 5. At present that is `Top(10).Bottom(10).Left(5).Right(5)`; with the shorthands it becomes `Vertical(10).Horizontal(5)`, and the container ends up with the same four values. For a uniform padding with one exception, `All(8).Top(20)` gives 20 at the top and 8 on the other three sides. Reversed, `Top(20).All(8)` gives 8 everywhere, since the later call overwrites the earlier one. Zero and negative numbers get no special treatment, just as `Top` and `Bottom` assign whatever they receive.

Tests should pin down that `Horizontal` changes only `Left` and `Right`, that `Vertical` changes only `Top` and `Bottom`, and that `All` changes all four. The untouched sides are best checked by starting from a container with distinct values already in place. One more case should cover both orders of `All` and `Top`, and each shorthand should return the same builder instance so that chaining keeps working. Existing views that call the per-side methods compile and behave as before.

@@ -28,7 +28,8 @@
         /// <param name="value">The value to set.</param>
         public SankeyLegendTitlePaddingSettingsBuilder Bottom(double value)
         {
-            // Each side is set on its own; sides never set keep their current value.
+            // Only this side changes here; Horizontal, Vertical and All set several sides at once.
+            // Sides never set keep their current value.
             container.Bottom = value;
 
             return this;
@@ -63,5 +64,35 @@
 
             return this;
         }
+        /// <summary>
+        /// Sets the left and right padding to the same value. The top and bottom padding are not changed.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLegendTitlePaddingSettingsBuilder Horizontal(double value)
+        {
+            container.Left = value;
+            container.Right = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the top and bottom padding to the same value. The left and right padding are not changed.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLegendTitlePaddingSettingsBuilder Vertical(double value)
+        {
+            container.Top = value;
+            container.Bottom = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the padding of all four sides to the same value. Later calls can still override single sides.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLegendTitlePaddingSettingsBuilder All(double value)
+        {
+            return Horizontal(value).Vertical(value);
+        }
     }
 }
